When anything valid is selected in the active document, the provider builds its result from that selection without a word. A user who left an element highlighted by accident gets a tree for that element alone and never sees the category dialog.

Let callers opt in, when they create the provider, to having the user asked first: use the selection, choose categories instead, or cancel. Cancelling should give the caller null. Without a valid selection there is nothing to ask, so the category dialog opens directly. Callers that do not opt in must see no difference.

Today Provide makes one decision: if GetValidSelectedElements returns anything at all, the selection wins, and only an empty result leads to PromptToSelect. That is a good shortcut for someone who selected elements on purpose. It is a poor one for someone who clicked a wall ten minutes ago and forgot about it, because the code has no means of telling the two apart and gives the user no say in it.

The need is therefore for a question, not a better guess. I could set a threshold, such as ignoring a selection of one element, but a single element can be a perfectly deliberate starting point, so any number would be wrong for somebody. I could also let callers skip the selection altogether, but then the deliberate selection is lost. Asking is the only variant that serves both users, and it costs one click.

It has to be opt-in. The example program and the tree tests both create the provider with no arguments and call Provide on a document container, and neither expects a dialog when elements are already selected. A modal question there would block a run with nobody to answer it. So I keep an explicit parameterless constructor that passes false, and add a second one taking confirmSelection. I prefer two constructors to one with an optional parameter, since already compiled callers, or anything creating the class by reflection, still find the constructor they use now.

For the question itself I use Revit's own TaskDialog with two command links and a Cancel button. The alternative is another WPF window, but the comment above PromptToSelect says that the dialog is kept in a separate method so that the selection path also works where WPF is missing. A WPF question would put that dependency right back on the selection path. TaskDialog comes from the Revit UI API, which the active UI document handed to SelectionUtils most likely comes from as well, so I expect no new reference, only a using line. With two dialogs around, that comment should also say which one it means.

There are three answers to handle. The first link falls through to the existing return, so the confirmed result is built by exactly the same lines as now. The second link goes to PromptToSelect, the same route as an empty selection. Everything else, meaning Cancel or closing the question, returns null. I test for the first link explicitly instead of testing for Cancel, so that an unexpected result can never count as consent. Null probably matches what cancelling the category dialog gives, so an opted-in caller should need only one check; that is worth confirming when a caller first switches this on.

Take one selected wall. Under the present lines selected.Any() is true, and the result carries the wall's category and the wall as Elements, with no interaction. With new FromSelectionOrPromptToSelectWithGrouping() the outcome is the same, because _confirmSelection is false and the new block is skipped. With true passed in, the question appears with "Valid selected elements: 1"; the first link gives that same result, the second opens the category dialog, and Cancel gives null. With nothing selected, both forms go straight to PromptToSelect, since the question sits inside the selected.Any() branch.

The count in the question deserves care. It covers what GetValidSelectedElements returns, and judging by its name that may be fewer elements than the user has highlighted. That is why the text says valid selected elements: someone who highlighted five and reads three should at least see a reason. Showing the number is also what exposes a forgotten selection, as a 1 where the user expected a whole model is hard to miss.

Tests should pin down that the parameterless form returns the selected elements without any dialog, which the existing kind of test can do inside Revit. The three answers are harder, because TaskDialog is modal; Revit's DialogBoxShowing event can probably override the result, so a test could drive each answer through it. The cases that matter most there are that Cancel yields null and that an empty selection never raises the question, even with confirmSelection set to true.

@@ -1,11 +1,12 @@
 /*
  * Picks the categories and elements a tree starts from. A non-empty valid selection in the active
- * document is used as it is; otherwise a modal category dialog is shown and its choices are
- * returned.
+ * document is used as it is, or only after the user agrees if the provider is created to confirm
+ * it; otherwise a modal category dialog is shown and its choices are returned.
  */
 using System.Linq;
 
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 
 using DalsaNo.ElementExtentions;
 using DalsaNo.Common.ValueProviders.Interfaces;
@@ -24,11 +25,30 @@
 {
     public class FromSelectionOrPromptToSelectWithGrouping : IInitialManageBimDataProvider
     {
+        private readonly bool _confirmSelection;
+
+        public FromSelectionOrPromptToSelectWithGrouping() : this(false)
+        {
+        }
+
+        // With confirmSelection set, the user is asked before a non-empty selection is used.
+        public FromSelectionOrPromptToSelectWithGrouping(bool confirmSelection)
+        {
+            _confirmSelection = confirmSelection;
+        }
+
         public ElementsAndCategories Provide(DocumentContainer item)
         {
             var selected = SelectionUtils.GetValidSelectedElements(item.ActiveUiDocument);
             if (selected.Any())
             {
+                if (_confirmSelection)
+                {
+                    var answer = AskAboutSelection(selected.Count());
+                    if (answer == TaskDialogResult.CommandLink2) return PromptToSelect(item);
+                    // Anything but a clear yes counts as a cancel.
+                    if (answer != TaskDialogResult.CommandLink1) return null;
+                }
                 return new ElementsAndCategories
                 { Categories = selected.GetCategories().Select(x => ((BuiltInCategory)x.Id.IntOrLong())),
                   Elements = selected
@@ -37,7 +57,22 @@
             return PromptToSelect(item);
         }
 
-        // The dialog is in a method of its own, so the selection path also runs where WPF is missing.
+        // A Revit task dialog, so that asking about the selection does not need WPF.
+        private static TaskDialogResult AskAboutSelection(int count)
+        {
+            var dialog = new TaskDialog("Selected elements")
+            {
+                MainInstruction = "Start from the selected elements?",
+                MainContent = $"Valid selected elements: {count}",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Use the selection");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Choose categories instead");
+            return dialog.Show();
+        }
+
+        // The category dialog is in a method of its own, so the selection path also runs where WPF
+        // is missing.
         private static ElementsAndCategories PromptToSelect(DocumentContainer item)
         {
             var catsSelection =
